Hiding tutorial elements makes them flash. When the hint text, quest line or tip is hidden while it is still fading in, it jumps to full opacity for a frame and then fades out. Calling HideTutorial or HideQuest while a fade-out is already running has the same effect: the element snaps back to fully visible and fades out again. A header whose hide delay runs out before its fade-in finishes also pops to full opacity. Hiding should carry on from whatever the element currently shows, and hiding something already on its way out should leave its fade alone. The video panel is out of scope.

Every element here is driven by one progress factor per direction. The show branch fades alpha up with the factor. The hide branch fades alpha down as one minus the factor. The Hide methods switch direction by clearing the flag and resetting the factor to 0. That reset is only correct when the element is fully shown. In that case the hide branch starts at alpha 1, which matches what is on screen.

When the element is only part way in, the reset throws its progress away. For the text, UpdateText's hide branch writes alpha as 1f - showFactor. With showFactor reset to 0, the next frame draws the text at almost full opacity, whatever it showed a moment ago. The quest uses 1f - questFactor and the tip uses .75f - .75f * tipFactor, so both jump the same way.

There is a second trigger for the same pop. HideTutorial and HideQuest do not check whether the element is still showing. HideTip already guards its reset with if (showTip), but the other two reset unconditionally. A header that hid itself through hideDelay, or a quest already fading out, restarts its fade-out from 0 if the game calls the Hide method again. That is a normal pattern when a step auto-hides its header and later clears the tutorial. The element flashes back to full alpha. If the fade-out has already finished, the object is inactive and nothing shows, so the visible case is the one where the fade is still in progress.

The hideDelay expiry inside UpdateText has the first problem. UpdateText steps showFactor by a fixed 0.01 per frame. A header shown with a short delay can probably expire before the fade-in ends, at roughly 60 frames per second for a one-second delay with showFactor near 0.6. The expiry then sets showFactor to 0, and the text jumps from alpha about 0.6 to about 1 before fading. Under the new lines showFactor becomes about 0.4, the alpha continues from about 0.6, and it falls from there.

The fix is to start the hide at the mirrored point, 1 minus the current show progress. A fully shown element still starts at 0, as today. One that is halfway in starts its fade-out halfway through, so its alpha carries on from its current value. I put this in one small static helper so the text, quest and tip compute it the same way. The text has two entry points, HideTutorial and the hideDelay expiry, so both share one private method that clears the flag, mirrors the factor and deals with the edge case below.

There is one edge case in the mirroring. An element shown and hidden before any animation step still has its factor at 0, so the mirrored start is 1. Every hide branch is gated by factor < 1f, so it would never run, and the element would never be deactivated. It would stay active at alpha 0. Each hide path therefore deactivates the object directly when the start factor reaches 1. That matches what HideVideo already does for a panel that never slid in.

Guarding on the flag fixes the double-hide case. HideTutorial only touches the text when show is true. HideQuest only changes showQuest and questFactor when showQuest is true. HideQuest still plays ShineQuest, the extra blip, HideTip and HideVideo every time, because those are its completion feedback and cascade and are not part of the fade bug. Changing them would alter sounds that callers probably rely on. HideTip already had its guard, so it only gains the mirroring and the direct deactivation.

I leave the video alone on purpose. Its show and hide animations are a slide and shrink, not fades. The slide-in moves x from margin to showPosX, while the hide keeps x at showPosX and drops y. A mirrored factor would not make the panel continuous there, so a matching fix needs a different animation, and HideVideo keeps resetting videoFactor to 0. Position is not perfectly continuous for the text either. The show branch offsets the text above pos and the hide branch below it. Only the alpha is exactly continuous, and the jump only happens while the text is still partly transparent. The quest is closer, since both of its offsets lie above questPos. The header comment and the hideDelay comment both say the factor resets to 0 and need rewording to match.

A second example: the header auto-hides, and HideTutorial arrives when showFactor is 0.5 in the hide branch, with alpha 0.5. Today showFactor drops to 0 and the alpha goes back to about 1. With the guard, show is already false, so the call leaves the text alone. It still forwards to HideTip and HideVideo as before, and the fade finishes normally.

A test should pin down several cases. Hiding the text, quest or tip at factor 0.3 while showing leaves the factor at 0.7 with the flag off. Hiding a fully shown element still starts at 0. Showing and hiding in the same frame deactivates the object at once. HideTutorial and HideQuest called during a fade-out leave the factor unchanged, while HideQuest still plays its sounds. The hideDelay expiry mid fade-in gives the same mirrored start as HideTutorial.

@@ -1,7 +1,10 @@
 /*
  * Drives the tutorial overlay: a header or positioned hint text, a quest line with a shine pulse,
- * a delayed side tip and a delayed video panel. Public Show and Hide calls only set flags, delays
- * and a progress factor reset to 0, and LateUpdate animates each element every frame. For each
+ * a delayed side tip and a delayed video panel. Public Show calls only set flags, delays and a
+ * progress factor reset to 0, and LateUpdate animates each element every frame. Hiding the text,
+ * quest or tip starts its reverse animation from its current visibility, so one still fading in
+ * fades out from its current alpha, and the fade of one already hidden or fading out is left
+ * alone; hiding the video still restarts its animation from 0. For each
  * element, a factor below 1 with its flag on plays the fade or slide in, and with the flag off
  * plays the reverse, deactivating the object when the factor reaches 1. The tip and video wait for
  * a countdown before their flag turns on.
@@ -148,12 +151,17 @@
     public void HideTip()
     {
         // Clearing the delay cancels a tip still waiting to appear; one already shown fades out
-        // instead.
+        // instead, starting from its current alpha if it is still fading in.
         tipDelay = 0f;
         if (showTip)
         {
             showTip = false;
-            tipFactor = 0f;
+            tipFactor = HideStartFactor(tipFactor);
+            if (tipFactor >= 1f)
+            {
+                // Never animated in, so there is nothing to fade out.
+                txtTip.gameObject.SetActive(false);
+            }
         }
     }
     public void HideVideo()
@@ -186,8 +194,17 @@
         // arguments.
         ShineQuest();
         manager.sfx.PlayStrong(sfxQuestBlip, 1f, 1.35f, 0f, -1);
-        showQuest = false;
-        questFactor = 0f;
+        // A quest already fading out keeps its fade; restarting it would flash it back to full
+        // alpha.
+        if (showQuest)
+        {
+            showQuest = false;
+            questFactor = HideStartFactor(questFactor);
+            if (questFactor >= 1f)
+            {
+                txtQuest.gameObject.SetActive(false);
+            }
+        }
         // Hiding a quest also dismisses its tip and video.
         HideTip();
         HideVideo();
@@ -195,10 +212,36 @@
 
     public void HideTutorial()
     {
-        show = false;
-        showFactor = 0f;
+        // Text that already hid itself through hideDelay keeps its running fade-out.
+        if (show)
+        {
+            BeginTextHide();
+        }
         HideTip();
         HideVideo();
+    }
+
+    /// <summary>
+    /// Switches the text to its hide animation, continuing from its current fade-in progress.
+    /// </summary>
+    void BeginTextHide()
+    {
+        show = false;
+        showFactor = HideStartFactor(showFactor);
+        if (showFactor >= 1f)
+        {
+            txtA.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Factor a hide animation starts at so its alpha continues from the show progress: a fully
+    /// shown element starts at 0, one still fading in starts part way through, and one never
+    /// animated in gets 1, which callers treat as already hidden.
+    /// </summary>
+    static float HideStartFactor(float showProgress)
+    {
+        return 1f - Mathf.Clamp01(showProgress);
     }
 
     #endregion
@@ -248,14 +291,14 @@
                 }
             }
 
-            // On expiry the factor resets to 0, so the next frame starts the hide branch.
+            // On expiry the next frame starts the hide branch from the current fade-in progress,
+            // so text still fading in does not jump to full opacity first.
             if (hideDelay > 0)
             {
                 hideDelay -= Time.deltaTime;
                 if (hideDelay <= 0)
                 {
-                    show = false;
-                    showFactor = 0f;
+                    BeginTextHide();
                     return;
                 }
             }
